Saving an edited modifier group currently takes one call for the group row, one per changed, added or removed option, and one per target. If any of them fails, the group is left half saved. The order of options also cannot be changed after they are added.

We want to save an existing group in one go: its own fields, its full list of options in the order given, and everything it applies to. Options that are kept must keep their ids, and options and targets left out must go. The existing single-item calls must behave as they do today.

The store writes a modifier group in small pieces. UpdateGroupAsync updates the group row, AddOptionAsync and UpdateOptionAsync each touch one option, and SetTargetAsync inserts or deletes one target. Each of these goes to the bridge on its own. Someone who renames a group, reprices two options, adds a third and ticks one more product therefore sends five separate writes, and a failure after the second leaves a mixture of old and new that nobody asked for.

The second gap is ordering. An option gets its sort order once, at insert, as the group's maximum plus one. The update statement sets name, price_delta_minor and product_id but never sort_order. The only way to move an option forward with these calls is to delete and re-add others, which gives them new ids. An order line or report elsewhere probably remembers option ids, so I do not want reordering to cost an id.

Both gaps have the same answer, which is one operation that takes the whole group as it should look afterwards. I add SaveGroupAsync, which receives the group's fields, the complete option list and the complete target list, and turns them into one list of commands for ExecuteBatchAsync. RemoveGroupAsync already relies on a batch to keep options and targets in step with their group, so this is an established way of working here. Whether the bridge wraps a batch in a transaction is probably the case but still has to be checked, because the all-or-nothing promise rests on it.

The simplest version would delete every option of the group and insert the list again. That is right for targets, since the insert writes only a group id, a kind and an object id, and putting the same three values back loses nothing. It is wrong for options, because each one would come back under a fresh id. So options are handled by identity: a draft with an id is updated in place, a draft with a null id is inserted, and any option of the group whose id is not in the list is deleted.

The delete needs a list of ids whose length varies. I build one named parameter per kept id, keep0, keep1 and so on, and place those names in a NOT IN clause, so values still travel as parameters. When every draft is new the clause becomes NOT IN (), which SQLite accepts and treats as true for every row. An empty option list therefore clears the group's options, which is what a complete list with nothing in it should mean.

I do not want two versions of each statement drifting apart, so the texts used in both places become private constants. The option insert and option update each gain a @sort parameter. For the insert, a NULL @sort falls back to the existing maximum plus one; for the update, it falls back to the row's own sort_order. AddOptionAsync and UpdateOptionAsync pass null, so they store what they store today, and only the whole-group save passes real positions.

Take group 7 with options 11, 12 and 13 at sort orders 1, 2 and 3, where the wanted result is 13 first, then a new option, then 11, with 12 gone. With the present calls I can remove 12 and add the new option, which lands at 4 because the maximum is still 3. The outcome is 11 at 1, 13 at 3 and the new one at 4. No sequence of updates brings 13 to the front.

With the whole-group save, the delete carries keep0 = 13 and keep1 = 11, so only 12 goes. Then 13 is updated with sort 1, the new option is inserted with sort 2, and 11 is updated with sort 3. Both survivors keep their ids. A later AddOptionAsync on the same group sees a maximum of 3 and gives its option 4, so numbering from 1 carries on naturally.

An id belonging to a different group needs care. UpdateOptionAsync matches on id alone, and that must stay. In the whole-group save, matching on id alone would let a stray id quietly rename and renumber an option of another group. The shared update text therefore stops after the id condition: the single call closes it with a semicolon, while the save adds a condition on group_id. A stray id then matches no row and nothing else is disturbed, though its position is skipped in the numbering.

Repeated entries are harmless enough to leave to SQL. If the same option id appears twice, both updates run and the later one decides its values and position. A target given twice is covered by INSERT OR IGNORE, which SetTargetAsync already uses, provided the table has a uniqueness constraint on those columns, as its use there suggests. A group id that no longer exists is handled no better than AddOptionAsync handles it: the update touches nothing and the insert still tries to attach its option.

The parameter sets also need one home. Group values and option values move into small private builders, and the option builder adds the id and group entries only when they are given. I prefer that to always sending every key, because I have not confirmed how the bridge treats a parameter that a statement does not mention, and the present calls send only those they use. KindText still supplies the stored kind text inside the group builder.

The draft types are new records in this namespace. I could take the domain's own group and option objects, but those carry a sort order that would compete with the list position, and their id is not nullable in any way I can rely on. A null id states plainly that the option is new. The program registers SqliteModifierStore itself as a singleton alongside the two interfaces that resolve to it, so the operation is reachable on the concrete type. Putting it on IModifierEditor would be a separate step, since every implementer would have to follow.

The method returns a plain Task. Callers who need the ids of newly inserted options can reload the setup. Returning them would mean following every insert with a select and mapping results back to drafts, and I see no need for that yet.

Tests should pin the 11, 12, 13 case above, checking ids and order after the save. They should also cover an empty option list, a list made only of new options, an option id from another group staying untouched, and targets being replaced so that one left out disappears. On the single calls, UpdateOptionAsync must leave sort_order alone, and AddOptionAsync must still give 1 in an empty group and 3 after orders 1 and 2. If the test bridge can be made to fail midway, a save that fails on its last target should leave the old group intact.

@@ -5,6 +5,8 @@
  * AddGroupAsync and AddOptionAsync each batch an insert with a last_insert_rowid() select and
  * return that id, and give the new row a sort order one past the current maximum. KindText turns
  * ModifierKind into the stored text for both add and update, and GetAsync reads that text back.
+ * SaveGroupAsync writes an existing group with its complete option and target lists in one batch,
+ * using the same SQL texts as the methods that change a single row.
  */
 using ZalmeVex.Core.Application;
 using ZalmeVex.Core.Domain;
@@ -12,9 +14,32 @@
 
 namespace ZalmeVex.Data.Stores;
 
+/// <summary>خيار كما يُحفظ مع قائمته؛ المعرّف الفارغ يعني خياراً جديداً</summary>
+public sealed record ModifierOptionDraft(long? Id, string Name, Money PriceDelta, long? ProductId);
+
+/// <summary>هدف تنطبق عليه القائمة: نوعه ومعرّفه</summary>
+public sealed record ModifierTargetDraft(string Kind, long ObjectId);
+
 /// <summary>طبقة تخزين القوائم الإضافية والمنتجات المركّبة</summary>
 public sealed class SqliteModifierStore : IModifierStore, IModifierEditor
 {
+    // These texts are shared by the single-row methods and SaveGroupAsync.
+    private const string UpdateGroupSql = "UPDATE zalmevex_modifier_group SET name = @name, kind = @kind, min_choices = @min, max_choices = @max WHERE id = @id;";
+
+    // A NULL @sort puts the option one past the highest sort order. MAX is limited to rows of the
+    // same group, so each group numbers its options from 1 on its own, e.g. existing orders 1 and
+    // 2 give the new option 3.
+    private const string AddOptionSql = @"INSERT INTO zalmevex_modifier_option (group_id, name, price_delta_minor, product_id, sort_order)
+SELECT @group, @name, @delta, @product, IFNULL(@sort, IFNULL(MAX(sort_order), 0) + 1) FROM zalmevex_modifier_option WHERE group_id = @group;";
+
+    // A NULL @sort leaves the stored sort order as it is. The text has no closing semicolon, so
+    // that SaveGroupAsync can add a condition on the group.
+    private const string UpdateOptionSql = "UPDATE zalmevex_modifier_option SET name = @name, price_delta_minor = @delta, product_id = @product, sort_order = IFNULL(@sort, sort_order) WHERE id = @id";
+
+    private const string RemoveTargetsSql = "DELETE FROM zalmevex_modifier_target WHERE group_id = @id;";
+
+    private const string AddTargetSql = "INSERT OR IGNORE INTO zalmevex_modifier_target (group_id, kind, object_id) VALUES (@group, @kind, @object);";
+
     private readonly IDbBridge _bridge;
 
     public SqliteModifierStore(IDbBridge bridge)
@@ -108,11 +133,45 @@
         int maxChoices,
         CancellationToken cancellationToken = default)
     {
-        const string sql = "UPDATE zalmevex_modifier_group SET name = @name, kind = @kind, min_choices = @min, max_choices = @max WHERE id = @id;";
-        return _bridge.ExecuteAsync(sql, new Dictionary<string, object?>
-        {
-            ["id"] = id, ["name"] = name, ["kind"] = KindText(kind), ["min"] = minChoices, ["max"] = maxChoices,
-        }, cancellationToken);
+        return _bridge.ExecuteAsync(UpdateGroupSql, GroupValues(id, name, kind, minChoices, maxChoices), cancellationToken);
+    }
+
+    /// <summary>يحفظ قائمة موجودة مع كل خياراتها وأهدافها دفعة واحدة</summary>
+    public Task SaveGroupAsync(
+        long id,
+        string name,
+        ModifierKind kind,
+        int minChoices,
+        int maxChoices,
+        IReadOnlyList<ModifierOptionDraft> options,
+        IReadOnlyList<ModifierTargetDraft> targets,
+        CancellationToken cancellationToken = default)
+    {
+        var commands = new List<DbCommand>
+        {
+            new(UpdateGroupSql, GroupValues(id, name, kind, minChoices, maxChoices)),
+            RemoveOtherOptions(id, options),
+        };
+
+        // Options take sort orders 1, 2, 3 in list order. A draft with an id updates its row and
+        // keeps that id; the group condition leaves an option of another group untouched.
+        var order = 0;
+        foreach (var option in options)
+        {
+            order++;
+            commands.Add(option.Id is null
+                ? new DbCommand(AddOptionSql, OptionValues(option.Name, option.PriceDelta, option.ProductId, order, groupId: id))
+                : new DbCommand(UpdateOptionSql + " AND group_id = @group;", OptionValues(option.Name, option.PriceDelta, option.ProductId, order, id: option.Id, groupId: id)));
+        }
+
+        // Targets carry no id of their own, so they are replaced as a whole.
+        commands.Add(new DbCommand(RemoveTargetsSql, new Dictionary<string, object?> { ["id"] = id }));
+        commands.AddRange(targets.Select(t => new DbCommand(AddTargetSql, new Dictionary<string, object?>
+        {
+            ["group"] = id, ["kind"] = t.Kind, ["object"] = t.ObjectId,
+        })));
+
+        return _bridge.ExecuteBatchAsync(commands, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -123,7 +182,7 @@
         return _bridge.ExecuteBatchAsync(new[]
         {
             new DbCommand("DELETE FROM zalmevex_modifier_option WHERE group_id = @id;", new Dictionary<string, object?> { ["id"] = id }),
-            new DbCommand("DELETE FROM zalmevex_modifier_target WHERE group_id = @id;", new Dictionary<string, object?> { ["id"] = id }),
+            new DbCommand(RemoveTargetsSql, new Dictionary<string, object?> { ["id"] = id }),
             new DbCommand("DELETE FROM zalmevex_modifier_group WHERE id = @id;", new Dictionary<string, object?> { ["id"] = id }),
         }, cancellationToken);
     }
@@ -136,17 +195,11 @@
         long? productId,
         CancellationToken cancellationToken = default)
     {
-        // MAX is limited to rows of the same group, so each group numbers its options from 1 on
-        // its own, e.g. existing orders 1 and 2 give the new option 3.
-        const string insertSql = @"INSERT INTO zalmevex_modifier_option (group_id, name, price_delta_minor, product_id, sort_order)
-SELECT @group, @name, @delta, @product, IFNULL(MAX(sort_order), 0) + 1 FROM zalmevex_modifier_option WHERE group_id = @group;";
+        // No sort order is given, so the option goes after the last one in its group.
         const string idSql = "SELECT last_insert_rowid() AS id;";
         var result = await _bridge.ExecuteBatchAsync(new DbCommand[]
         {
-            new(insertSql, new Dictionary<string, object?>
-            {
-                ["group"] = groupId, ["name"] = name, ["delta"] = priceDelta.Minor, ["product"] = productId,
-            }),
+            new(AddOptionSql, OptionValues(name, priceDelta, productId, sortOrder: null, groupId: groupId)),
             new(idSql, ReturnsRows: true),
         }, cancellationToken).ConfigureAwait(false);
 
@@ -161,11 +214,8 @@
         long? productId,
         CancellationToken cancellationToken = default)
     {
-        const string sql = "UPDATE zalmevex_modifier_option SET name = @name, price_delta_minor = @delta, product_id = @product WHERE id = @id;";
-        return _bridge.ExecuteAsync(sql, new Dictionary<string, object?>
-        {
-            ["id"] = id, ["name"] = name, ["delta"] = priceDelta.Minor, ["product"] = productId,
-        }, cancellationToken);
+        // No sort order is given, so the option keeps its place.
+        return _bridge.ExecuteAsync(UpdateOptionSql + ";", OptionValues(name, priceDelta, productId, sortOrder: null, id: id), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -185,9 +235,8 @@
     {
         // applies picks insert or delete. INSERT OR IGNORE skips the row instead of failing on a
         // constraint conflict, and deleting an absent target changes nothing.
-        const string addSql = "INSERT OR IGNORE INTO zalmevex_modifier_target (group_id, kind, object_id) VALUES (@group, @kind, @object);";
         const string removeSql = "DELETE FROM zalmevex_modifier_target WHERE group_id = @group AND kind = @kind AND object_id = @object;";
-        return _bridge.ExecuteAsync(applies ? addSql : removeSql, new Dictionary<string, object?>
+        return _bridge.ExecuteAsync(applies ? AddTargetSql : removeSql, new Dictionary<string, object?>
         {
             ["group"] = groupId, ["kind"] = kind, ["object"] = objectId,
         }, cancellationToken);
@@ -220,4 +269,56 @@
 
     /// <summary>نص نوع القائمة في القاعدة</summary>
     public static string KindText(ModifierKind kind) => kind == ModifierKind.Variant ? "variant" : "extra";
+
+    /// <summary>أمر يحذف خيارات القائمة غير الواردة في المسودة</summary>
+    private static DbCommand RemoveOtherOptions(long groupId, IReadOnlyList<ModifierOptionDraft> options)
+    {
+        // Each kept id gets its own parameter: @keep0, @keep1 and so on. With no id to keep the
+        // list is empty; SQLite accepts NOT IN () as true, so every option of the group goes.
+        var values = new Dictionary<string, object?> { ["group"] = groupId };
+        var names = new List<string>();
+        foreach (var option in options.Where(o => o.Id is not null))
+        {
+            var key = "keep" + names.Count;
+            names.Add("@" + key);
+            values[key] = option.Id;
+        }
+
+        var sql = "DELETE FROM zalmevex_modifier_option WHERE group_id = @group AND id NOT IN (" + string.Join(", ", names) + ");";
+        return new DbCommand(sql, values);
+    }
+
+    /// <summary>قيم أمر تعديل القائمة</summary>
+    private static Dictionary<string, object?> GroupValues(long id, string name, ModifierKind kind, int minChoices, int maxChoices) => new()
+    {
+        ["id"] = id, ["name"] = name, ["kind"] = KindText(kind), ["min"] = minChoices, ["max"] = maxChoices,
+    };
+
+    /// <summary>قيم أمر إضافة الخيار أو تعديله</summary>
+    private static Dictionary<string, object?> OptionValues(
+        string name,
+        Money priceDelta,
+        long? productId,
+        int? sortOrder,
+        long? id = null,
+        long? groupId = null)
+    {
+        var values = new Dictionary<string, object?>
+        {
+            ["name"] = name, ["delta"] = priceDelta.Minor, ["product"] = productId, ["sort"] = sortOrder,
+        };
+
+        // id and group are sent only to the statements that name them.
+        if (id is not null)
+        {
+            values["id"] = id;
+        }
+
+        if (groupId is not null)
+        {
+            values["group"] = groupId;
+        }
+
+        return values;
+    }
 }
